Downloading the server tables runs in the background through a fixed sequence of seven tables, and it can take a while. Today the caller gets nothing back until the whole sequence ends. It cannot show how far the download has got or which table is being fetched. When a step fails, all it learns is the error text, not which table was in flight. I'd like the download to optionally report its progress as it goes: how many tables are done, how many there are in total, and which one is next. Existing callers that pass only the cancellation source must behave exactly as now.

DownloadAll_BG builds a list of (BaseDatabase, Func<int>) pairs in a fixed order: reasons, categories, production types, plants, locsegs, locations, prdtl2s. It walks that list with a foreach. Before each step it checks the cancellation source and returns "Download cancelled by user." if cancellation was requested. It then runs the download and returns that repository's LastError when the result is negative. If every step succeeds it returns "". Nothing comes out of the method between the call and the return. A screen running this in the background can only show a spinner with no numbers. After a failure it cannot tell the user which table broke. LastError carries that repository's own message, and the message may or may not name the table.

The steps already form an ordered, counted list, so the information a progress display needs is in the method already. It just isn't passed on. The step count is steps.Count, the position is the loop index, and the only thing missing is a readable name per step. So the feature rests on what the method already does. Each step gets a table name, and an optional sink receives a report at well-defined points.

For the sink I am using IProgress<T> from System, which the file already imports. The obvious alternative would be an Action<int, int, string> callback or an event on the static class. A static event would outlive the call and leak subscriptions between runs. A raw Action would fire on the background thread, so every UI caller would have to marshal to the UI thread itself. With IProgress<T>, a caller that builds a Progress<T> on the UI thread gets its handler posted back to that context automatically. A caller that passes nothing pays only a null-conditional check per step. The parameter is optional and defaults to null. An existing call of the form DownloadAll_BG(src) still compiles and behaves the same: no reports, same return values, same order of downloads.

The report payload is a small nested class, DownloadProgress. It carries StepsCompleted, StepCount and TableName, plus two derived read-only values: IsFinished (StepsCompleted equals StepCount) and Percent (StepsCompleted * 100 / StepCount, with a guard that yields 100 if StepCount were ever 0). I considered reporting a bare percentage or a bare string. A percentage alone loses the table name, and a string forces callers to parse it. The class is immutable with getter-only properties, and it is nested in Repository so it sits next to the only method that produces it.

Timing matters here. I report just before each download, after the cancellation check, with StepsCompleted equal to the loop index. A report that says "about to fetch categories, 1 of 7 done" is what a status line wants to show while the download runs. Putting the report after the cancellation check means a cancelled run does not announce a table it will never fetch. After the loop ends successfully there is one final report with StepsCompleted equal to StepCount and TableName null, so a progress bar can reach 100 percent.

There is deliberately no report after a failed or cancelled step. The return value already says the run stopped. The last report the caller received then names the table that was in flight, which is exactly the missing piece after a failure. I'll write that rule into the doc comment on the new class so callers don't wait for a "finished" report that never comes.

Take a full successful run with a progress sink. The reports are (0, 7, "reasons"), (1, 7, "categories"), (2, 7, "production types"), (3, 7, "plants"), (4, 7, "locsegs"), (5, 7, "locations"), (6, 7, "prdtl2s") and finally (7, 7, null). Their Percent values are 0, 14, 28, 42, 57, 71, 85 and 100, because the division is integer. The method returns "", exactly as today.

Now suppose DownloadCategories_BG returns -1. Today the method returns CategoryDB.LastError and the caller learns nothing more. With the new lines, the sink has received (0, 7, "reasons") and (1, 7, "categories"), and then the method returns CategoryDB.LastError. The return value is unchanged. The caller can now say the categories download failed and show the repository's message beside it. The production types, plants and later steps are still not attempted, and the existing comment already says so.

To carry the names, the tuple type becomes (string, BaseDatabase, Func<int>), and each entry gains a leading string literal. Target-typed tuple literals already convert method groups like ReasonDB.DownloadReasons_BG to Func<int> in the current list, and a leading string element does not change that. The two lambdas that pass the token to PlantDB and Prdtl2DB stay as they are. The foreach becomes an indexed for loop that deconstructs steps[i] into table, db and download, because the index is needed for StepsCompleted. The pairing of download and repository is unchanged, so a failure's message still comes from the same object's LastError. The block comment above the list needs one clause saying each step also carries the name used in reports.

The table names are display text and do not touch any stored data or server protocol. They are only ever passed to the sink. I keep them lower-case plural and close to the repository names: "reasons", "categories", "production types", "plants", "locsegs", "locations", "prdtl2s". That keeps the odd names as they stand rather than guessing at what they mean.

There is one behaviour a caller should know about. Progress<T> posts its callbacks asynchronously to the captured context, so the final 100 percent report may be handled after DownloadAll_BG has already returned. A UI that treats the return value as authoritative and the reports as decoration will be fine. I won't try to make reporting synchronous, since that would defeat the point of IProgress<T>. A caller that needs ordering can supply its own IProgress<T> implementation that handles reports inline.

The header comment at the top of the file describes what the class is for. I'll add a sentence that the download can report each step to an optional sink. The summary on DownloadAll_BG gains a sentence on when reports are made, plus param entries for both arguments. The cancellation comment stays true: cancellation is still checked only before each step. The comment about a negative code stopping the sequence also stays true.

Tests should pin down several things. A run with a null sink returns the same strings as before. A full successful run produces exactly StepCount + 1 reports, with StepsCompleted rising from 0 to 7 and the last TableName null. A failure at step k produces exactly k + 1 reports, the last naming the failing table, and the return equals that repository's LastError. A cancellation requested before the first step produces no reports at all and returns "Download cancelled by user.". Percent should also be checked at 0, 14 and 100 for the seven-step case.

@@ -4,6 +4,8 @@
  * after that. InitializeRepository builds all of them at once and replaces any that already exist.
  * DBLocation must be set before either path is used, because ProductRepository,
  * ProductionTypeRepository and ReasonRepository build their file paths from it.
+ * DownloadAll_BG can also report each step to an optional progress sink, so a caller can show how
+ * far the download has got and which table is being fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,47 @@
         }
 
         /// <summary>
+        /// One progress report from DownloadAll_BG. A report is made just before each table is
+        /// downloaded, naming that table, and one more after the last table has come in, with
+        /// TableName null. No report follows a failed or cancelled step, so the last one received
+        /// names the table that was in flight when the sequence stopped.
+        /// </summary>
+        public sealed class DownloadProgress
+        {
+            public DownloadProgress(int stepsCompleted, int stepCount, string tableName)
+            {
+                StepsCompleted = stepsCompleted;
+                StepCount = stepCount;
+                TableName = tableName;
+            }
+
+            /// <summary>
+            /// Number of tables already downloaded when the report was made.
+            /// </summary>
+            public int StepsCompleted { get; }
+
+            /// <summary>
+            /// Number of tables DownloadAll_BG downloads in all.
+            /// </summary>
+            public int StepCount { get; }
+
+            /// <summary>
+            /// Table about to be downloaded, or null in the final report.
+            /// </summary>
+            public string TableName { get; }
+
+            /// <summary>
+            /// True only in the final report, after every table has been downloaded.
+            /// </summary>
+            public bool IsFinished => StepsCompleted == StepCount;
+
+            /// <summary>
+            /// Whole-number share of tables already downloaded, from 0 to 100.
+            /// </summary>
+            public int Percent => StepCount == 0 ? 100 : StepsCompleted * 100 / StepCount;
+        }
+
+        /// <summary>
         /// Assigns a new instance to every field, so references taken earlier from the properties
         /// still point at the old objects.
         /// </summary>
@@ -133,37 +176,46 @@
     
         /// <summary>
         /// Downloads every table in the order the later ones need, stopping at the first that
-        /// fails: "" when all came, otherwise that repository's LastError.
-        /// </summary>
-        public static string DownloadAll_BG(CancellationTokenSource cancelTokenSrc)
+        /// fails: "" when all came, otherwise that repository's LastError. When progress is given,
+        /// it receives a DownloadProgress before each table and once more after the last one.
+        /// </summary>
+        /// <param name="cancelTokenSrc">Checked before each step.</param>
+        /// <param name="progress">Optional; when null nothing is reported.</param>
+        public static string DownloadAll_BG(CancellationTokenSource cancelTokenSrc,
+            IProgress<DownloadProgress> progress = null)
         {
             // Reading each property while building the list creates any repository not made yet,
             // and the method groups bind to those instances. Each download is paired with its own
-            // repository, so a failure's message is read from that same object's LastError. Only
-            // the two lambdas pass the token on; the other downloads cannot see it and can only be
-            // stopped between steps.
-            var steps = new List<(BaseDatabase, Func<int>)>
-            {
-                (ReasonDB, ReasonDB.DownloadReasons_BG),
-                (CategoryDB, CategoryDB.DownloadCategories_BG),
-                (ProductionTypeDB, ProductionTypeDB.DownloadProductionTypes_BG),
-                (PlantDB, () => PlantDB.DownloadPlants_BG(cancelTokenSrc)),
-                (LocsegDB, LocsegDB.DownloadLocsegs_BG),
-                (LocationDB, LocationDB.DownloadLocations_BG),
-                (Prdtl2DB, () => Prdtl2DB.DownloadPrdtl2s_BG(cancelTokenSrc))
+            // repository and with the table name used in progress reports, so a failure's message
+            // is read from that same object's LastError. Only the two lambdas pass the token on;
+            // the other downloads cannot see it and can only be stopped between steps.
+            var steps = new List<(string, BaseDatabase, Func<int>)>
+            {
+                ("reasons", ReasonDB, ReasonDB.DownloadReasons_BG),
+                ("categories", CategoryDB, CategoryDB.DownloadCategories_BG),
+                ("production types", ProductionTypeDB, ProductionTypeDB.DownloadProductionTypes_BG),
+                ("plants", PlantDB, () => PlantDB.DownloadPlants_BG(cancelTokenSrc)),
+                ("locsegs", LocsegDB, LocsegDB.DownloadLocsegs_BG),
+                ("locations", LocationDB, LocationDB.DownloadLocations_BG),
+                ("prdtl2s", Prdtl2DB, () => Prdtl2DB.DownloadPrdtl2s_BG(cancelTokenSrc))
             };
-            foreach (var (db, download) in steps)
-            {
+            for (int i = 0; i < steps.Count; i++)
+            {
+                var (table, db, download) = steps[i];
                 // Cancellation is checked only before each step, so a step that is already running
                 // is not stopped here.
                 if (cancelTokenSrc.IsCancellationRequested)
                     return "Download cancelled by user.";
+                // Reported after the cancellation check, so a cancelled run does not announce a
+                // table it will not fetch.
+                progress?.Report(new DownloadProgress(i, steps.Count, table));
                 // Any negative code stops the sequence. For example, if CategoryDB's download
                 // returns -1, the production types, plants and later steps are not attempted, and
                 // CategoryDB.LastError is returned.
                 if (download() < 0)
                     return db.LastError;
             }
+            progress?.Report(new DownloadProgress(steps.Count, steps.Count, null));
             return "";
         }
     }
